Negative numbers are formatted badly. As a data size, any value below zero comes out as "0", so a shrinking volume or an overcommitted amount looks like nothing at all. As a count, a negative value is never shortened: minus two and a half million prints in full where the positive figure gets an "M". Negative values should read like their positive counterparts, with the same unit and the usual minus sign, for data sizes and counts, including speeds that fall back to count formatting. Zero and positive values must print exactly as they do today.

Both scaling helpers walk down a ladder of units and stop at the first one the value reaches. Each test compares the signed value with a positive unit, so a number below zero fails every one, however large it is. What happens next depends on the helper, and neither outcome is good.

For data sizes the last test is byteValue > 0, and whatever fails it prints "0". This is the worse of the two, because the output is wrong and not merely clumsy: a value of minus three times GB and a true zero give the same string. For counts the last branch formats the number unscaled, so the figure is right but long. Assuming MEGA is one million, -2500000 with format "0.0" gives "-2500000.0" today, while 2500000 gives "2.5M".

The unit should depend on how big the number is, not on its sign. I take the absolute value once at the top of each helper and use it in the comparisons only. The divisions keep using the signed value, so the sign reaches String.Format with the quotient. Minus three times GB with "0.0" then gives "-3.0 GB", and -2500000 gives "-2.5M". Positive inputs have a magnitude equal to themselves, so they take the same branch and print the same text as now.

A tempting alternative is to format the magnitude and put a "-" in front of the result. That would go against the caller's NumberFormatString. A .NET format may carry a separate section for negatives, such as "0.0;(0.0)", and it only applies if the formatter receives a negative number. A glued-on minus would also ignore the culture's own negative sign. Passing the signed quotient avoids both problems and leaves every output statement as it stands.

Small data sizes need some care. Below KB the helper rounds with Convert.ToInt64 and writes whole bytes with a trailing space, ignoring the format. Once the test there looks at the magnitude, -512 gives "-512 B " where it gives "0" today. Ties still go to even, so -2.5 gives "-2 B ", the mirror of 2.5. A fraction such as -0.3 rounds to zero and prints "0 B ", which is what 0.3 already prints. After that, only an exact zero reaches the final branch and its bare "0". Math.Abs is safe across the whole decimal range, since that range is symmetric, so there is no overflow to guard against.

Count values between zero and minus KILO still land in the unscaled branch, so -999 remains "-999" with format "0". Exactly minus KILO now becomes "-1k", matching the positive boundary, because the comparison stays inclusive. The speed helper hands any speed it does not recognise to the count helper, so a negative one is shortened too: with format "0", and KILO taken as a thousand, -15000 goes from "-15000" to "-15k". A negative speed is nonsense anyway, so I see no reason to treat it specially, but the comment on that fallback should mention it.

The comments have to move with the behaviour. The count summary says that negatives are formatted unscaled, and the data size branch says that zero and negatives both print "0"; both become false. I also want the opening description to state the rule, since it applies to both helpers. One thing still has to be checked: whether any script treats "0" from a negative data size as a marker for missing or exhausted space. Such a script would now get a signed size, which is the purpose of the change but worth knowing.

Tests should pair each unit boundary with its negative for both types and expect the same text apart from the sign. Beyond that I would pin down zero as a data size giving "0", -2.5 giving "-2 B ", a count just above minus KILO staying unscaled, and a two-section format such as "0.0;(0.0)" giving "(3.0) GB" for minus three times GB. That last case protects the choice to divide the signed value.

@@ -3,7 +3,8 @@
  * letters, percentages, and common disk speeds. ProcessRecord turns an optional string input into
  * a decimal, supplies a default type and format, and dispatches on the lowercased type to one
  * helper, which writes one string. NumberFormatString is spliced into a composite placeholder, so
- * "0.0" becomes "{0:0.0}".
+ * "0.0" becomes "{0:0.0}". Sizes and counts pick their unit by magnitude, so a negative number
+ * gets the same unit as its positive counterpart and keeps its sign.
  */
 using System;
 using System.Management.Automation;
@@ -88,81 +89,87 @@
         }
 
         /// <summary>
-        /// Tests units from EB downward and divides by the first one the value reaches; with format
-        /// "0.0", a value of three times GB that is still below TB prints "3.0 GB".
+        /// Tests units from EB downward and divides by the first one the magnitude reaches; with
+        /// format "0.0", a value of three times GB that is still below TB prints "3.0 GB", and its
+        /// negative prints "-3.0 GB".
         /// </summary>
         private void ProcessRecordDataSize()
         {
             decimal byteValue = Convert.ToDecimal(Value.Value);
 
-            if (byteValue >= NaControllerCmdletUtils.EB)
+            // Only the comparisons use the magnitude; the signed value is what gets formatted, so
+            // a negative section in NumberFormatString still applies.
+            decimal magnitude = Math.Abs(byteValue);
+
+            if (magnitude >= NaControllerCmdletUtils.EB)
             {
                 WriteObject(String.Format("{0:" + NumberFormatString + "} EB", (byteValue / NaControllerCmdletUtils.EB)));
             }
-            else if (byteValue >= NaControllerCmdletUtils.PB)
+            else if (magnitude >= NaControllerCmdletUtils.PB)
             {
                 WriteObject(String.Format("{0:" + NumberFormatString + "} PB", (byteValue / NaControllerCmdletUtils.PB)));
             }
-            else if (byteValue >= NaControllerCmdletUtils.TB)
+            else if (magnitude >= NaControllerCmdletUtils.TB)
             {
                 WriteObject(String.Format("{0:" + NumberFormatString + "} TB", (byteValue / NaControllerCmdletUtils.TB)));
             }
-            else if (byteValue >= NaControllerCmdletUtils.GB)
+            else if (magnitude >= NaControllerCmdletUtils.GB)
             {
                 WriteObject(String.Format("{0:" + NumberFormatString + "} GB", (byteValue / NaControllerCmdletUtils.GB)));
             }
-            else if (byteValue >= NaControllerCmdletUtils.MB)
+            else if (magnitude >= NaControllerCmdletUtils.MB)
             {
                 WriteObject(String.Format("{0:" + NumberFormatString + "} MB", (byteValue / NaControllerCmdletUtils.MB)));
             }
-            else if (byteValue >= NaControllerCmdletUtils.KB)
+            else if (magnitude >= NaControllerCmdletUtils.KB)
             {
                 WriteObject(String.Format("{0:" + NumberFormatString + "} KB", (byteValue / NaControllerCmdletUtils.KB)));
             }
-            else if (byteValue > 0)
-            {
-                // Values below KB are shown as whole bytes followed by a trailing space;
+            else if (magnitude > 0)
+            {
+                // Magnitudes below KB are shown as whole bytes followed by a trailing space;
                 // Convert.ToInt64 rounds to nearest with ties to even, so 2.5 gives "2 B ".
                 long byteValueLong = Convert.ToInt64(byteValue);
                 WriteObject(String.Format("{0} B ", byteValueLong));
             }
             else
             {
-                // Zero and negative values both print "0", without a unit.
+                // Only an exact zero gets here; it prints "0", without a unit.
                 WriteObject("0");
             }
         }
 
         /// <summary>
         /// Same largest-first scheme, with the metric letter attached without a space and a
-        /// lowercase "k" for thousands; values below KILO, including zero and negatives, are
+        /// lowercase "k" for thousands; values whose magnitude is below KILO, including zero, are
         /// formatted unscaled.
         /// </summary>
         private void ProcessRecordCount()
         {
             decimal decimalValue = Convert.ToDecimal(Value.Value);
-
-            if (decimalValue >= NaControllerCmdletUtils.EXA)
+            decimal magnitude = Math.Abs(decimalValue);
+
+            if (magnitude >= NaControllerCmdletUtils.EXA)
             {
                 WriteObject(String.Format("{0:" + NumberFormatString + "}E", (decimalValue / NaControllerCmdletUtils.EXA)));
             }
-            else if (decimalValue >= NaControllerCmdletUtils.PETA)
+            else if (magnitude >= NaControllerCmdletUtils.PETA)
             {
                 WriteObject(String.Format("{0:" + NumberFormatString + "}P", (decimalValue / NaControllerCmdletUtils.PETA)));
             }
-            else if (decimalValue >= NaControllerCmdletUtils.TERA)
+            else if (magnitude >= NaControllerCmdletUtils.TERA)
             {
                 WriteObject(String.Format("{0:" + NumberFormatString + "}T", (decimalValue / NaControllerCmdletUtils.TERA)));
             }
-            else if (decimalValue >= NaControllerCmdletUtils.GIGA)
+            else if (magnitude >= NaControllerCmdletUtils.GIGA)
             {
                 WriteObject(String.Format("{0:" + NumberFormatString + "}G", (decimalValue / NaControllerCmdletUtils.GIGA)));
             }
-            else if (decimalValue >= NaControllerCmdletUtils.MEGA)
+            else if (magnitude >= NaControllerCmdletUtils.MEGA)
             {
                 WriteObject(String.Format("{0:" + NumberFormatString + "}M", (decimalValue / NaControllerCmdletUtils.MEGA)));
             }
-            else if (decimalValue >= NaControllerCmdletUtils.KILO)
+            else if (magnitude >= NaControllerCmdletUtils.KILO)
             {
                 WriteObject(String.Format("{0:" + NumberFormatString + "}k", (decimalValue / NaControllerCmdletUtils.KILO)));
             }
@@ -205,7 +212,8 @@
                     break;
 
                 default:
-                    // Any other speed falls back to count formatting of the unrounded Value.
+                    // Any other speed, negative ones included, falls back to count formatting of
+                    // the unrounded Value.
                     ProcessRecordCount();
                     break;
                 }
